Storing a section schema only works if the class of every assigned element list happens to be serializable. A list whose own class lacks that marking is accepted by the property and then makes the whole schema fail to store, even when its elements are fine. Please make the five element lists storable whatever that marking says; such a list may come back as an ordinary list with the same elements in the same order. The list handling is also written out by hand for each list on both sides and should be stated once. Stored names, null lists and lists that already store correctly must stay as they are.

The five element properties are typed as IReadOnlyList of some element class, and that interface says nothing about serialization. GetObjectData passes each property value straight to AddValue, so what ends up in the SerializationInfo is whichever object was assigned. The summary above MarkElements admits the consequence: both the list and its elements must be serializable. The requirement on the elements is fair, because they are the data. The requirement on the list is an accident of its container class, and neither the property type nor its setter gives any hint of it.

The failure also comes late. AddValue accepts any object, so GetObjectData itself finishes without complaint. It is a formatter such as BinaryFormatter that later reaches the list, finds its class unmarked and throws a SerializationException. By then the assignment that caused it is far away, and Width, Height and the other four lists are lost with it, because the schema is stored as a whole.

Take MarkElements set to a List holding two marks. Under the present lines that List goes under the key MarkElements, and the constructor casts it back to the interface. With the new lines its class reports IsSerializable as true, so the very same object is added and nothing differs. Now take a small wrapper class that implements IReadOnlyList, has no Serializable attribute and holds the same two marks. Today the wrapper is added and the formatter refuses it. With the new lines a List with those two marks, in the same order, is added under the same key, and the existing cast accepts it on the way back.

I considered copying in the property setters, so that the schema always owns a plain List. That would change more than storage: reading the property would no longer return the assigned object, and code that assigns a list and keeps filling it afterwards would silently lose the later elements. The setters are internal, so such code would have to sit in this assembly, and whether any exists would still have to be checked. Working at the moment of writing avoids the question, since the property keeps the object it was given.

I also decided against copying every list in GetObjectData. It would be shorter, but an array that is stored as an array today would turn into a List in the stored data, and each save would pay for five copies nobody needs. Copying only when the class is not marked serializable limits the difference to cases a formatter refuses today. Everything that stores correctly now keeps its exact form, and data already saved is read by the same cast as before.

Null needs care, because nothing around these properties gives them an initial value, so a schema that was never filled has null lists. AddValue takes null today and GetValue gives null back. The new write path tests for null before asking for the runtime type, and then adds the null unchanged. I do not want to turn null into an empty list here, as that would be a visible change with nothing to do with storability.

Two limits remain, and the comments should not promise more. An element class that is not serializable still fails, which is right, since there is no sensible substitute for the element itself. A list class that is marked serializable but wraps an unmarked one inside also still fails, because the check looks only at the outer class. Digging into the private fields of arbitrary collections would be out of proportion, so the summary speaks of the list's own class.

Putting the rule into five separate AddValue calls would repeat a condition five times, and the constructor already repeats each element type twice per line. So I rewrite both sides around a generic pair, ReadElements and AddElements. The constructor then names the element type once per list, and on the writing side it is inferred from the property. The keys still come from nameof at each call, so the pairing the header comment insists on remains easy to compare by eye. The header should mention the pair, and the remark about ordering should stop calling all the writes AddValue calls.

A test should fill a SerializationInfo through GetObjectData and look at the entries. A List or an array must come out as the same instance, a null list as null, and an unmarked wrapper as a List with equal elements in order. A formatter round trip with the wrapper in each of the five properties would catch a swapped key or element type. It should also confirm that reading the property after saving still returns the wrapper, since saving must not alter the schema.

@@ -3,7 +3,8 @@
  * rectangles and ellipses, and an integer version. It has no Id and no base class, so
  * serialization writes and reads eight keys, each named with nameof after its property.
  * GetObjectData and the private constructor must stay paired key for key, since GetValue throws on
- * a missing name.
+ * a missing name. The five element lists go through one pair of helpers, AddElements and
+ * ReadElements, so the rule for storing a list is written down once.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// The element lists have internal setters, so code outside this assembly can't replace
-        /// them. Each list and the elements in it must be serializable for GetObjectData to
-        /// succeed.
+        /// them. The elements must be serializable for the schema to be stored. A list whose own
+        /// class isn't marked serializable is stored as a plain List with the same elements, so
+        /// it comes back as a List and not as the class that was assigned.
         /// </summary>
         public IReadOnlyList<RestaurantSectionMark> MarkElements { get; internal set; }
 
@@ -47,14 +49,35 @@
         {
             Width = (int) info.GetValue(nameof(Width), typeof (int));
             Height = (int) info.GetValue(nameof(Height), typeof (int));
-            MarkElements = (IReadOnlyList<RestaurantSectionMark>) info.GetValue(nameof(MarkElements), typeof (IReadOnlyList<RestaurantSectionMark>));
-            ImageElements = (IReadOnlyList<RestaurantSectionImage>) info.GetValue(nameof(ImageElements), typeof (IReadOnlyList<RestaurantSectionImage>));
-            TableElements = (IReadOnlyList<RestaurantSectionTable>) info.GetValue(nameof(TableElements), typeof (IReadOnlyList<RestaurantSectionTable>));
-            RectangleElements = (IReadOnlyList<RestaurantSectionRectangle>) info.GetValue(nameof(RectangleElements), typeof (IReadOnlyList<RestaurantSectionRectangle>));
-            EllipseElements = (IReadOnlyList<RestaurantSectionEllipse>) info.GetValue(nameof(EllipseElements), typeof (IReadOnlyList<RestaurantSectionEllipse>));
+            MarkElements = ReadElements<RestaurantSectionMark>(info, nameof(MarkElements));
+            ImageElements = ReadElements<RestaurantSectionImage>(info, nameof(ImageElements));
+            TableElements = ReadElements<RestaurantSectionTable>(info, nameof(TableElements));
+            RectangleElements = ReadElements<RestaurantSectionRectangle>(info, nameof(RectangleElements));
+            EllipseElements = ReadElements<RestaurantSectionEllipse>(info, nameof(EllipseElements));
             // Version is restored exactly as stored and compared with nothing here: a schema
             // written with Version 3 comes back with Version 3.
             Version = (int) info.GetValue(nameof(Version), typeof (int));
+        }
+
+        /// <summary>
+        /// Reads one element list. The cast is to the interface, so it doesn't matter which list
+        /// class was stored. A list stored as null comes back as null.
+        /// </summary>
+        static IReadOnlyList<T> ReadElements<T>(SerializationInfo info, string name)
+        {
+            return (IReadOnlyList<T>) info.GetValue(name, typeof (IReadOnlyList<T>));
+        }
+
+        /// <summary>
+        /// Adds one element list. Null and lists of a serializable class are added as they are;
+        /// any other list is copied into a List, because a formatter would refuse its class.
+        /// </summary>
+        static void AddElements<T>(SerializationInfo info, string name, IReadOnlyList<T> elements)
+        {
+            if (elements == null || elements.GetType().IsSerializable)
+                info.AddValue(name, elements);
+            else
+                info.AddValue(name, new List<T>(elements));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
@@ -62,15 +85,15 @@
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            // Values are looked up by name, so these AddValue calls don't have to come in the same
-            // order as the reads in the constructor.
+            // Values are looked up by name, so these calls don't have to come in the same order as
+            // the reads in the constructor.
             info.AddValue(nameof(Width), Width);
             info.AddValue(nameof(Height), Height);
-            info.AddValue(nameof(MarkElements), MarkElements);
-            info.AddValue(nameof(ImageElements), ImageElements);
-            info.AddValue(nameof(TableElements), TableElements);
-            info.AddValue(nameof(RectangleElements), RectangleElements);
-            info.AddValue(nameof(EllipseElements), EllipseElements);
+            AddElements(info, nameof(MarkElements), MarkElements);
+            AddElements(info, nameof(ImageElements), ImageElements);
+            AddElements(info, nameof(TableElements), TableElements);
+            AddElements(info, nameof(RectangleElements), RectangleElements);
+            AddElements(info, nameof(EllipseElements), EllipseElements);
             info.AddValue(nameof(Version), Version);
         }
     }
